When a grid's sort changes, the navigation parameter only keeps a single direction, taken from the first newly added column. It does not record which columns are sorted or in what order, and when the sort is cleared the old direction stays with no sign that it is stale. A view model that wants to request matching data has to read the grid's own descriptions and reverse each direction itself. The parameter should expose the full current sort: column names in order, each with its API direction, and empty when nothing is sorted. Existing direction behaviour and change notifications must stay as they are.

InvokeOnSortColumsChanged is where the grid's sorting turns into something the API understands, and it keeps very little. It takes the first SortColumnDescription from e.NewItems, reverses its direction into SortByDirection, and passes the arguments on to OnSortColumsChanged. The column name is never looked at, although a direction means little without the column it belongs to.

The second gap is removal. When a sort is removed or the collection is reset, NewItems is null, so the whole block is skipped and SortByDirection keeps its last value. The existing comment admits this. A subscriber that reads only the parameter's own state cannot tell "sorted descending" from "was sorted descending a moment ago".

A consumer could go to SortColumnDescriptions, since it is a public property. That gives it Syncfusion's types and the grid's direction, which is the reverse of what the API is given here. Every consumer would then have to repeat the reversal, and one that forgets it would ask for rows in the wrong order. The mapping belongs in one place, next to the property that already depends on it.

So I want the parameter to carry a SortedColumns list: one small SortedGridColumn record per sorted column, in the collection's order, with the column name and the API direction. An empty list means no sort. The mapping moves into a private ToApiDirection, which both the list and SortByDirection use, so the two cannot drift apart. Grid Descending gives Ascending, and everything else gives Descending, which is exactly what the three switch branches produce today.

There are two ways to keep the list current. One is to replay the change arguments: insert on add, drop on remove, swap on replace, clear on reset. That needs a branch per action plus index handling, and a reset carries no items to rebuild from. The other is to read the collection as it stands after the change. I prefer the second, because by the time a collection raises its change event it already holds the new contents, so one short loop covers every action.

That leaves the question of which collection to read. The handler's signature matches a collection's CollectionChanged event, so the sender is probably the grid's SortColumnDescriptions, and I use it when it has that type. For any other sender I fall back to the collection held by the parameter. If some caller passes a different sender while the grid keeps a separate collection, the list would reflect the held one instead; I still need to check how the views hook this up.

Take a grid sorted by Name ascending, to which the user adds Date descending. Today the first change sets SortByDirection to Descending and the second sets it to Ascending, and neither Name nor Date is recorded by the handler. With the new lines SortByDirection goes through the same two values, while SortedColumns ends as Name with Descending followed by Date with Ascending. If the sort is then cleared, SortByDirection stays at Ascending as it does now, but SortedColumns becomes empty, and that is the missing signal.

I am deliberately leaving SortByDirection alone on removal. It would be tempting to reset it, but view models probably send it with their requests whether or not a grid sort exists, and changing it would alter the results they get. For the same reason it still follows the first added item rather than the first sorted column. OnSortColumsChanged is still raised on every call with the same arguments, and I update the list before raising it so that subscribers read current state.

The SortColumnDescriptions setter needs attention too. A page can assign a collection that already has entries, and no change event would come from that, so the setter refreshes the list from the new value. The generated XAML type info assigns this property as well, so bindings go through the same path. A null value passes through the setter today and must keep doing so; the refresh treats it as no sort. The setter neither touches SortByDirection nor raises OnSortColumsChanged, as before.

Some smaller choices follow. An entry without a column name is skipped, because a consumer can do nothing with it. The list is replaced only when its contents differ, which is easy to check because records compare by value; otherwise every refresh would hand SetProperty a new list instance and probably raise a property change for nothing. The setter is private, since only the grid's state should drive it. I mark the property XmlIgnore because it is derived from the descriptions and an interface-typed member is awkward for XML serialisation; the import for that attribute is already in place.

Tests should pin down the Name and Date sequence above, including the order of entries and both directions, and then a Clear that empties the list while SortByDirection stays put. Others should assign a populated collection and then null, pass a sender that is not a collection and expect the held descriptions to be used, and confirm that OnSortColumsChanged still fires once per call with the same arguments and that its handler already sees the updated list. The case of a direction that is neither Ascending nor Descending mapping to Descending also deserves a check, since the switch becomes a single conditional.

@@ -2,8 +2,10 @@
  * Holds the state one page passes to the next: who the user is, an optional launch link, page
  * sizes, and the grid's sort and search settings. Every constructor chains to the parameterless
  * one, so PageSizes is filled from Tools.AllPageSizes whichever constructor is used. Grid
- * sort-change notifications pass through InvokeOnSortColumsChanged, which updates SortByDirection
- * and then hands the same arguments to OnSortColumsChanged subscribers.
+ * sort-change notifications pass through InvokeOnSortColumsChanged, which updates SortedColumns
+ * and SortByDirection and then hands the same arguments to OnSortColumsChanged subscribers.
+ * SortedColumns mirrors the whole grid sort and is empty when there is none; SortByDirection
+ * follows only newly added columns and keeps its last value when a sort is removed.
  */
 using Syncfusion.UI.Xaml.Grids;
 using System.Collections.Specialized;
@@ -21,6 +23,7 @@
     private SortColumnDescriptions _sortColumnDescriptions = [];
     private SortField _sortByField;
     private string _searchFilter;
+    private IReadOnlyList<SortedGridColumn> _sortedColumns = [];
 
     public BaseNavigationParameter() : base()
     {
@@ -62,39 +65,76 @@
     public SortColumnDescriptions SortColumnDescriptions
     {
         get { return _sortColumnDescriptions; }
-        set { SetProperty(ref _sortColumnDescriptions, value); }
+        set
+        {
+            SetProperty(ref _sortColumnDescriptions, value);
+            // A collection can arrive already filled, and no change event follows from that.
+            UpdateSortedColumns(value);
+        }
+    }
+    /// <summary>
+    /// The grid's sorted columns in sort order, each with the direction to ask the API for.
+    /// Empty when the grid has no sort.
+    /// </summary>
+    [XmlIgnore]
+    public IReadOnlyList<SortedGridColumn> SortedColumns
+    {
+        get => _sortedColumns;
+        private set => SetProperty(ref _sortedColumns, value);
     }
     public event EventHandler<NotifyCollectionChangedEventArgs> OnSortColumsChanged;
     /// <summary>
-    /// Reads only the first SortColumnDescription among the added items and sets the API direction
-    /// opposite to the grid's: grid Ascending gives Descending, grid Descending gives Ascending,
-    /// and anything else gives Descending.
+    /// Rebuilds SortedColumns from the whole grid sort, then sets SortByDirection from only the
+    /// first SortColumnDescription among the added items. Directions are mapped by ToApiDirection.
     /// </summary>
     public void InvokeOnSortColumsChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+        // A collection that raises its own change is the sender; otherwise use the one held here.
+        UpdateSortedColumns((sender as SortColumnDescriptions) ?? _sortColumnDescriptions);
         if (e.NewItems != null && e.NewItems.Count > 0)
         {
             SortColumnDescription sd = e.NewItems.OfType<SortColumnDescription>().FirstOrDefault();
             if (sd != null)
             {
-                switch (sd.SortDirection)
-                {
-                    case Syncfusion.UI.Xaml.Data.SortDirection.Ascending:
-                        SortByDirection = BrilaTro.API.SortDirection.Descending;
-                        break;
-                    case Syncfusion.UI.Xaml.Data.SortDirection.Descending:
-                        SortByDirection = BrilaTro.API.SortDirection.Ascending;
-                        break;
-                    default: SortByDirection = BrilaTro.API.SortDirection.Descending; break;
-                }
+                SortByDirection = ToApiDirection(sd.SortDirection);
             }
         }
         // Raised on every call, including removals or resets where NewItems is null and
-        // SortByDirection is left as it was.
+        // SortByDirection is left as it was. SortedColumns is already up to date here.
         OnSortColumsChanged?.Invoke(this, e);
     }
     public override async ValueTask DisposeAsync()
     {
         await base.DisposeAsync();
     }
+    private void UpdateSortedColumns(SortColumnDescriptions descriptions)
+    {
+        List<SortedGridColumn> columns = [];
+        if (descriptions != null)
+        {
+            foreach (SortColumnDescription sd in descriptions.OfType<SortColumnDescription>())
+            {
+                if (!string.IsNullOrEmpty(sd.ColumnName))
+                    columns.Add(new SortedGridColumn(sd.ColumnName, ToApiDirection(sd.SortDirection)));
+            }
+        }
+        // Keep the current list when nothing differs, so no needless property change is raised.
+        if (!columns.SequenceEqual(_sortedColumns))
+            SortedColumns = columns;
+    }
+    /// <summary>
+    /// The API direction is opposite to the grid's: grid Descending gives Ascending, and grid
+    /// Ascending or anything else gives Descending.
+    /// </summary>
+    private static BrilaTro.API.SortDirection ToApiDirection(Syncfusion.UI.Xaml.Data.SortDirection direction)
+    {
+        return direction == Syncfusion.UI.Xaml.Data.SortDirection.Descending
+            ? BrilaTro.API.SortDirection.Ascending
+            : BrilaTro.API.SortDirection.Descending;
+    }
 }
+
+/// <summary>
+/// One sorted grid column; Direction is the API's direction, not the one the grid shows.
+/// </summary>
+public sealed record SortedGridColumn(string ColumnName, BrilaTro.API.SortDirection Direction);
